The sibling-placement extensions only take one transform at a time. Putting several transforms after the same sibling means calling the move repeatedly, and the later ones land in front of the earlier ones, so the group comes out reversed. We want to hand over a whole group and have it end up directly before or directly after the sibling, in the order given, even if the group includes the sibling itself or repeats an entry. A transform moved after itself should also stay put instead of slipping down one place. Other single moves must behave as they do now.

MoveToBelowSibling and MoveToAboveSibling each take one target and one sibling, and differ only in passing offset 0 or 1 to SetSiblingWithIndex. Offset 0 puts the target just before the sibling, and offset 1 puts it just after. That is fine for one item, but arranging a layout often involves several, and then the two directions behave differently when a caller simply loops.

Take one parent with children S, A, B, C, and a caller who wants A, B, C after S in that order. A sits at 1 and S at 0, so the index is 0-0+1 = 1 and nothing changes. B then also gets 1, which gives S, B, A, C. C gets 1 as well, and the result is S, C, B, A. The group is exactly reversed. The same loop in the before direction is harmless, because each new target slips in between the earlier ones and the sibling. A caller has to know this asymmetry and either loop backwards or track the last item placed.

I want that knowledge to live here, in overloads of the two existing names that accept an IEnumerable of Transform. Keeping the names keeps the Below and Above vocabulary callers already have. Existing calls with a Transform as first argument should still bind to the single version, since Transform implements only the non-generic IEnumerable and so does not convert to the generic one. Arrays and lists of transforms bind to the new overloads.

Both overloads share one private helper that carries an anchor. For offset 0 the anchor stays the sibling, since forward order already works there. For offset 1 the anchor becomes the target just placed, so the next one goes after it. With S, A, B, C again, A gets 1 relative to S, B gets 1-0+1 = 2 relative to A, and C gets 3 relative to B, so the order stays S, A, B, C. All index arithmetic still goes through SetSiblingWithIndex, so members coming from a different parent are brought over by the same reparenting the single moves use.

I considered walking the group backwards for the after case and placing everything directly behind the sibling. It is about as short, but repeated entries would then follow opposite rules in the two directions: the first mention would decide the position in one and the last mention in the other. With the moving anchor the last mention decides in both, which is easy to state in the summary. Computing all the final indices up front is another option, but it would duplicate the correction for targets that sit before the sibling, and that is the part most worth keeping in one place.

A group taken from a selection may well contain the sibling itself. It is the fixed point of the arrangement, so the helper skips it. With children A, B, S, D and the group D, S, A placed after S, D gets 2-0+1 = 3 and stays, S is passed over, and A gets 3-1+1 = 3 relative to D. The result is B, S, D, A. Whether the sibling is listed first, in the middle or last makes no difference.

A repeated entry exposes a flaw in the single move. When the same transform appears twice in a row, the anchor and the target are the same object, and the present same-parent formula gives its own index plus one. In A, B, C, moving B after itself computes 1-0+1 = 2 and yields A, C, B. Being next to oneself has no sensible meaning other than staying put, so I return early in that case. I put the check inside the same-parent branch, so the parent lookups still happen first and invalid references fail as they do today. With offset 0 the formula already gives the current index, so only the after direction changes.

The input also needs copying before anything moves. A caller may pass a lazy query over the very parent being reordered, and changing child order while enumerating it could skip or repeat items. An empty group moves nothing. A group containing an ancestor of the sibling is not something I try to rescue: Unity probably refuses that reparenting, and it is just as invalid for a single move.

Tests should pin the child order in both directions for a group already under the parent, a group from another parent and a mix with members on both sides of the sibling. They should also cover the sibling listed inside the group, entries repeated both adjacently and apart, and a lazy query as input. One more case should check that moving a middle child after itself leaves the order alone, alongside the A, T, B, S, C example from the existing comment, which must still end as A, B, S, T, C.

@@ -2,8 +2,9 @@
  * Transform extensions for placing a transform next to a chosen sibling and for collecting a whole
  * subtree. MoveToBelowSibling and MoveToAboveSibling differ only in the offset they pass to
  * SetSiblingWithIndex. Offset 0 puts the target just before the sibling and offset 1 just after
- * it, reparenting the target first when needed. GetAllChildren walks the hierarchy depth first, in
- * child order.
+ * it, reparenting the target first when needed. Their overloads for several targets go through
+ * MoveGroupNextToSibling, which places the targets as one block in the order given. GetAllChildren
+ * walks the hierarchy depth first, in child order.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,15 @@
         }
 
         /// <summary>
+        /// 複数のTransformを、渡した順のままsiblingの直前にまとめて並べる
+        /// ※siblingが含まれている場合は無視する ※同じTransformが複数ある場合は最後の位置が有効
+        /// </summary>
+        public static void MoveToBelowSibling(this IEnumerable<Transform> targets, Transform sibling)
+        {
+            MoveGroupNextToSibling(targets, sibling, 0);
+        }
+
+        /// <summary>
         /// 指定したTransformの兄弟要素にする + あとに指定した方がSiblingIndexが後になる
         /// ※先のindexが小さくなればlayoutの順番が前後するので注意 ※大抵の場合はMoveToAboveSibling/MoveToBelowSiblingでいけるはず
         /// </summary>
@@ -31,12 +41,55 @@
         }
 
         /// <summary>
+        /// 複数のTransformを、渡した順のままsiblingの直後にまとめて並べる
+        /// ※siblingが含まれている場合は無視する ※同じTransformが複数ある場合は最後の位置が有効
+        /// </summary>
+        public static void MoveToAboveSibling(this IEnumerable<Transform> targets, Transform sibling)
+        {
+            MoveGroupNextToSibling(targets, sibling, 1);
+        }
+
+        /// <summary>
+        /// 複数のTransformをsiblingの隣にまとめて並べる(複数版のMoveToAboveSibling/MoveToBelowSiblingの実装)
+        /// </summary>
+        private static void MoveGroupNextToSibling(IEnumerable<Transform> targets, Transform sibling, int offset)
+        {
+            // Copied first, because targets may be a lazy query over the children being moved.
+            var group = new List<Transform>(targets);
+            Transform anchor = sibling;
+
+            foreach (Transform target in group)
+            {
+                // The sibling is the fixed point of the block and is never moved itself.
+                if (target == sibling)
+                {
+                    continue;
+                }
+
+                SetSiblingWithIndex(target, anchor, offset);
+
+                // Going before the sibling, each target already lands behind the earlier ones.
+                // Going after it, the next target has to follow the one just placed.
+                if (offset > 0)
+                {
+                    anchor = target;
+                }
+            }
+        }
+
+        /// <summary>
         /// 指定したindexのsiblingにする(MoveToAboveSibling/MoveToBelowSiblingの実装)
         /// </summary>
         private static void SetSiblingWithIndex(Transform target, Transform sibling, int offset)
         {
             if (target.parent == sibling.transform.parent)
             {
+                // Next to itself means staying put; offset 1 would otherwise push it down one.
+                if (target == sibling)
+                {
+                    return;
+                }
+
                 // One is subtracted when the target sits before the sibling, because taking the
                 // target out shifts the sibling down. With children A,T,B,S,C, T at 1, S at 3 and
                 // offset 1: 3-1+1 = 3 gives A,B,S,T,C.
